On the space page of the IFC export settings, the checkbox looks the same for every code except 1. If the stored code is something other than 1 or 2, checking the box and then unchecking it leaves the setting at 2, although the page looks exactly as it did before. A user who clicks by mistake and undoes it has silently changed the setting.

Undoing the click should bring back the code that was there before it. Settings holding 1 or 2 must behave as they do today, and a code must never carry over from a previously shown setting.

The checkbox is a two-state view of an integer. UpdateControl sets Checked to the result of SettingValue == 1, so 2, 5 and anything else all appear as an unchecked box. The handler goes the other way and knows only two results: 1 when the box is checked, EXPORT_SPACE_COMPLETE when it is not. Reading the setting is therefore lossy, and writing it back fills the gap with a fixed 2.

The page already takes unfamiliar codes seriously. The comment in UpdateControl uses 5 as its example and says the isUpdating flag exists so that showing 5 does not replace it with 2. That protection ends with the first click. Starting from 5, checking the box stores 1 and unchecking it stores 2, with UpdateData called each time. The box ends up unchecked, just as it began, but the setting is now 2. Nothing on the checkbox tells the user that the undo was not really an undo.

One alternative is to turn every unfamiliar code into 2 as soon as it is displayed. That would make the box and the value agree, but it would alter a setting merely because someone opened the page, which is precisely what the existing guard avoids. Another is a third visual state for unknown codes, but that needs a new text and a capability of the checkbox control I would have to check first. Remembering the code the unchecked box stood for is smaller, and it leaves the meaning of a checked box alone.

So I add a private field, codeWhenUnchecked, which starts at EXPORT_SPACE_COMPLETE. When a click checks the box, the handler keeps the code that was in SettingValue, and a click that unchecks it stores that code again. I also name the value 1 as EXPORT_SPACE_GEOMETRIC, because the handler now has to compare against it as well as store it, and the bare number would otherwise stand in three places.

The delicate part is keeping the memory from outliving the setting it came from. If a page shows 5, gets checked, and is then given another setting that holds 1, unchecking must give 2 and not the earlier 5. UpdateControl is the place where a setting is put on display, so it resets the field there. Assigning SettingValue probably runs UpdateControl too, which would wipe the memory in the middle of a click. For that reason the handler reads the old code into a local first, writes 1, and only then fills the field. The unchecking branch needs no such care, since the field is read before the assignment takes effect.

With SettingValue at 5, the present lines give 1 and then 2 for a check followed by an uncheck; the new ones give 1 and then 5. With 2 at the start, both give 1 and then 2. With 1 at the start, unchecking gives 2 in both, because the field was reset when the 1 was displayed. If the handler ever runs for a checked box while SettingValue is already 1, the comparison keeps 1 out of the field, so unchecking can never store the geometric code.

Two things in the base class still have to be checked. If UpdateData itself leads back to UpdateControl, the memory is reset and unchecking falls back to 2, which is no worse than today. If assigning an equal value skips UpdateControl, then loading a 1 over a 1 would not reset the field, and the loading path would have to refresh the control itself. The export settings form creates this page through its parameterless constructor, and nothing about that use changes.

A test should pin the round trip from 5, the unchanged results from 1 and 2, and the switch from a toggled 5 to a freshly loaded 1 followed by an uncheck, which must yield 2. It should also confirm that merely displaying 5 leaves it at 5, and that each click still calls UpdateData once. The summary at the top, which says the handler stores 1 or EXPORT_SPACE_COMPLETE, and the comment claiming only two codes come out of a click both become false, so I reword them along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Builds the space page of the IFC export settings, where one checkbox stands for the inherited
- * SettingValue. User clicks reach the CheckedChanged handler, which stores 1 or
- * EXPORT_SPACE_COMPLETE and calls UpdateData. UpdateControl writes the checkbox from SettingValue
- * under isUpdating, so that write is not fed back through the handler.
+ * SettingValue. User clicks reach the CheckedChanged handler, which stores EXPORT_SPACE_GEOMETRIC
+ * or the code the unchecked box stood for, and calls UpdateData. UpdateControl writes the checkbox
+ * from SettingValue under isUpdating, so that write is not fed back through the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,17 @@
         /// them complete (the default, unchecked).
         /// </summary>
         private const int EXPORT_SPACE_COMPLETE = 2;
+
+        /// <summary>
+        /// The only code that is shown as a checked box.
+        /// </summary>
+        private const int EXPORT_SPACE_GEOMETRIC = 1;
+
+        /// <summary>
+        /// Code that is stored when the user unchecks the box. It is EXPORT_SPACE_COMPLETE unless the
+        /// user checked the box while another code was set; then it is that code.
+        /// </summary>
+        private int codeWhenUnchecked = EXPORT_SPACE_COMPLETE;
 
         /// <summary>
         /// Guards the handler during UpdateControl, so a value shown in the box is not rewritten or
@@ -58,7 +69,10 @@
             // flag keeps the handler from replacing 5 with 2.
             isUpdating = true;
             // space export 
-            userControlCheckBoxGeometric.Checked = SettingValue == 1;
+            userControlCheckBoxGeometric.Checked = SettingValue == EXPORT_SPACE_GEOMETRIC;
+
+            // A code remembered for a setting shown earlier must not reach this one.
+            codeWhenUnchecked = EXPORT_SPACE_COMPLETE;
 
             isUpdating = false;
         }
@@ -67,12 +81,22 @@
         {
             if (!isUpdating)
             {
-                // Only two codes come out of a click, so after the first user toggle SettingValue
-                // is 1 or 2.
+                // Checking and unchecking the box again gives back the code from before.
+                // Example: 5 becomes 1 and then 5.
                 if (userControlCheckBoxGeometric.Checked)
-                    SettingValue = 1;
+                {
+                    // Writing SettingValue may run UpdateControl, which resets codeWhenUnchecked.
+                    // So the old code is read before the write and remembered after it.
+                    int codeBeforeClick = SettingValue;
+                    SettingValue = EXPORT_SPACE_GEOMETRIC;
+
+                    if (codeBeforeClick != EXPORT_SPACE_GEOMETRIC)
+                        codeWhenUnchecked = codeBeforeClick;
+                }
                 else
-                    SettingValue = EXPORT_SPACE_COMPLETE;
+                {
+                    SettingValue = codeWhenUnchecked;
+                }
 
                 UpdateData();
             }
